When something the main menu relies on is missing, it fails in a way that hides the cause. One unassigned or missing notification badge stops the refresh halfway, so unrelated badges come out wrong too. If the "system closed" popup or the coupon popup cannot be opened, the tap ends in a bare null reference. A tab index outside 0 to 15 is ignored without a word.

Each of these should leave the rest of the menu working and log a message saying which badge slot, popup or tab index is at fault. A badge list that is too short should be reported whenever the badges are refreshed. A correctly set up menu should behave as it does today.

The badge refresh has two phases. A loop over ObjNoti turns every badge off, and then a series of status checks turns on the ones that are set, each addressing its badge by a fixed position from 0 to 8. Nothing ties the length of the array to those positions except a comment saying that at least nine entries are needed. The array is a serialized field, so its contents depend on how the prefab is filled in, and a slip there is an ordinary mistake to make.

An unassigned entry does the most damage. Suppose the array has nine entries and slot 2 is empty. Under the present lines the loop turns off slots 0 and 1, then calls SetActive on the missing object at i = 2 and throws. Slots 3 to 8 keep whatever state they had before, and none of the status checks runs. One forgotten badge therefore spoils all nine, and the exception does not say which slot was empty.

A short array fails later and less predictably. With seven entries the loop finishes, because it is bounded by Length, and slots 0 to 6 work. If one of the event statuses is set, ObjNoti[7] is out of range, the exception leaves the method, and the check for slot 8 is never reached. If neither of the last two conditions holds, nothing goes wrong at all, so the mistake stays hidden until some status happens to light up.

I want both mistakes reported at the point where the array is walked, whether or not a status is set. In the loop, an empty entry logs an error with its slot number and the loop continues. After the loop, a Length below NOTI_SLOT_COUNT logs an error with the actual and the required count. For the seven-entry array that message says ObjNoti has 7 badge slots but needs 9, and it appears even when no event is pending. For the empty slot 2, the message names slot 2 and the other eight badges are refreshed normally.

The status checks then need a way to turn on a badge that tolerates the gap. I route all nine through _ShowBadge, which returns quietly when the slot is beyond the array or empty. It stays silent on purpose: the same refresh has already reported the gap, and a second message for the same slot would only add noise. The conditions and their order stay as they are, including the ones that pass STATE_ values to GetStatus. Those look odd, but they decide which badge lights up, and that is a separate question from what happens when a badge is missing.

I considered wrapping the refresh in a try/catch instead. It would stop the exception from escaping, but the badges after the failing one would still be left untouched, and the log would still lack the slot. I also considered bounding the loop by the constant rather than by Length. That would stop switching off any extra entries beyond the ninth, which the present loop does, so I keep Length as the bound and do the count check separately.

The two popups share another weakness. Both the closed pet system branch and the coupon tab take the result of AppendPopup through an as cast and use it immediately. If the controller returns nothing, or returns a popup of a different type, the cast gives null and the next call fails with a null reference that mentions neither the popup nor its path. For the coupon tab that happens at SetTitle; for the pet tab, at InitializeDescription.

Switching to a direct cast would give a clearer exception for a wrong type, but a null result would pass through it and fail exactly as before. An explicit null check after the as cast covers both cases with one message, so I use that. The message contains the expected type and the path, and for the pet system also the kind whose description was to be shown. I word it as not being opened as that type, because the code cannot tell at that point whether nothing came back or the wrong thing did.

What happens after the report matters most on the pet tab. The branch is there to keep the pet menu closed while its system is not open, so a failed popup must not let the tap fall through to the menu. The new check therefore returns, just as the successful path does. The coupon case has nothing further to do and simply breaks out of the switch.

The last gap is the tab index itself. The comment on _OnClickTab states that an index outside 0 to 15 does nothing. If a seventeenth tab were added to the container without a case here, tapping it would send 16 and the player would see a dead button with nothing in the log. A default branch now logs a warning that includes the index. I choose a warning rather than an error because no work is lost and the menu remains usable. The comment has to change as well, since doing nothing is no longer the whole truth.

For a healthy setup nothing should be noticeable. As I know the program, the prefab setup provides nine badge slots and sixteen tabs numbered to match cases 0 to 15, so neither the badge errors nor the tab warning is triggered there. The constant is private and the ObjNoti field keeps its name and type, so serialized references to it remain valid. With a faulty array the errors recur on every refresh, which I accept because they stop as soon as the prefab is corrected.

A test should pin down the partial failures. With slot 2 empty and a status set for slot 6, the refresh should not throw, slot 6 should be active and one error should name slot 2. With seven entries and an event status set, it should complete with one error giving 7 and 9. Tapping index 16 should produce one warning and open nothing. A failed popup on a closed pet system should log its path and leave the pet menu unopened.

@@ -59,8 +59,13 @@
     public GameObject ObjCafe;
 
     /// <summary>
-    /// _RefreshNoti writes badge slots 0 through 8 by position, so the array needs at least nine
-    /// entries.
+    /// Number of badge slots that _RefreshNoti writes by position, 0 through 8.
+    /// </summary>
+    private const int NOTI_SLOT_COUNT = 9;
+
+    /// <summary>
+    /// Needs at least NOTI_SLOT_COUNT entries. _RefreshNoti reports slots that are missing or
+    /// unassigned and carries on with the other badges.
     /// </summary>
     [SerializeField]
     public GameObject[] ObjNoti;
@@ -105,30 +110,42 @@
         // status is set.
         for(int i = 0; i < ObjNoti.Length; ++i)
         {
+            if( ObjNoti[i] == null )
+            {
+                Debug.LogError( "MainMenu: badge slot " + i + " of ObjNoti is not assigned, so its badge cannot be shown." );
+                continue;
+            }
+
             ObjNoti[i].SetActive(false);
+        }
+
+        // A short array is reported even when no status needs the slots it lacks.
+        if( ObjNoti.Length < NOTI_SLOT_COUNT )
+        {
+            Debug.LogError( "MainMenu: ObjNoti has " + ObjNoti.Length + " badge slots but needs " + NOTI_SLOT_COUNT + ", so the badges past the end cannot be shown." );
         }
 
         // 환경설정
         if( NotificationManager.GetStatus( NOTI_TYPE_INFO ) )
         {
-            ObjNoti[0].SetActive( true );
+            _ShowBadge( 0 );
         }
 
         // 가방
         if( NotificationManager.GetStatus( NOTI_TYPE_INVEN ) )
         {
-            ObjNoti[1].SetActive( true );
+            _ShowBadge( 1 );
         }
 
         // 펫
         if( NotificationManager.GetStatus( NOTI_TYPE_PET ) )
         {
-            ObjNoti[2].SetActive(true);
+            _ShowBadge( 2 );
         }
 
         if (NotificationManager.GetStatus(STATE_CAFE))
         {
-            ObjNoti[3].SetActive(true);
+            _ShowBadge( 3 );
         }
         
         // 업적
@@ -137,19 +154,19 @@
             NotificationManager.GetStatus( NotificationManager.NOTI_TYPE_MISSION_MON ) ||
             NotificationManager.GetStatus( NotificationManager.NOTI_TYPE_ACHIEVE     ) )
         {
-            ObjNoti[4].SetActive( true );
+            _ShowBadge( 4 );
         }
 
         // 친구 - 엉뚱하게 쓰고 있는 코드
         if (NotificationManager.GetStatus(STATE_FRIEND))
         {
-            ObjNoti[5].SetActive(true);
+            _ShowBadge( 5 );
         }
 
         // 우편
         if( NotificationManager.GetStatus( NotificationManager.NOTI_TYPE_POST ) )
         {
-            ObjNoti[6].SetActive( true );
+            _ShowBadge( 6 );
         }
 
         // Event
@@ -166,18 +183,33 @@
             NotificationManager.GetStatus(NotificationManager.NOTI_TYPE_LEVELUP_EVENT) ||
             NotificationManager.GetStatus(NotificationManager.NOTI_TYPE_FRIEND_RECOMMAND))
         {
-            ObjNoti[7].SetActive(true);
+            _ShowBadge( 7 );
         }
 
         // VIP
         if (NotificationManager.GetStatus(STATE_GUILD))
         {
-            ObjNoti[8].SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Maps a tab index to its target. Indices outside 0 to 15 match no case and do nothing.
+            _ShowBadge( 8 );
+        }
+    }
+
+    /// <summary>
+    /// Turns on the badge in the given slot. A slot that is missing or unassigned is skipped
+    /// without a message, because _RefreshNoti has already reported it.
+    /// </summary>
+    private void _ShowBadge( int slot )
+    {
+        if( slot >= ObjNoti.Length || ObjNoti[slot] == null )
+        {
+            return;
+        }
+
+        ObjNoti[slot].SetActive( true );
+    }
+
+    /// <summary>
+    /// Maps a tab index to its target. An index outside 0 to 15 has no target; it opens nothing
+    /// and is reported with a warning.
     /// </summary>
     private void _OnClickTab( int index )
     {
@@ -197,6 +229,13 @@
                 if( SystemManager.Instance.CheckSystemOpen( TutorialController.KIND_LOTTERY_PET ) == false )
                 {
                     SystemClosedPopup popup = PopupController.Instance.AppendPopup( SystemClosedPopup.PATH ) as SystemClosedPopup;
+                    if( popup == null )
+                    {
+                        // The system is still closed, so the pet menu must not open either.
+                        Debug.LogError( "MainMenu: '" + SystemClosedPopup.PATH + "' could not be opened as SystemClosedPopup for closed system " + TutorialController.KIND_LOTTERY_PET + "." );
+                        return;
+                    }
+
                     popup.InitializeDescription( TutorialController.KIND_LOTTERY_PET );
                     return;
                 }
@@ -258,6 +297,12 @@
                 {
                     // This sets up the same coupon popup as EventPanel's coupon button.
                     CouponInputPopup popup = PopupController.Instance.AppendPopup(CouponInputPopup.PATH) as CouponInputPopup;
+                    if( popup == null )
+                    {
+                        Debug.LogError( "MainMenu: '" + CouponInputPopup.PATH + "' could not be opened as CouponInputPopup." );
+                        break;
+                    }
+
                     popup.SetTitle(Lean.LeanLocalization.GetText("DT_POPUP_145_TITLE"));
                     popup.SetDescription(Lean.LeanLocalization.GetText("DT_POPUP_145_DESC"));
                 }
@@ -280,6 +325,12 @@
                     GLink.sharedInstance().executeHome();
                     break;
                 }
+
+            default:
+                {
+                    Debug.LogWarning( "MainMenu: tab index " + index + " has no target, so nothing was opened." );
+                }
+                break;
         }
     }
 
